Opening an INF file goes through the wide-character API, but finding a line and reading a field still go through the ANSI entry points. Any section name, key or value that the system code page cannot represent, such as localized text in a driver's Strings section, is mangled: lookups fail or values come back as question marks. Lookups and reads should be Unicode-safe.

SetupOpenInfFile is bound to SetupOpenInfFileW with CharSet.Auto, so the file name reaches native code as UTF-16. The other two string-carrying imports, SetupFindFirstLine and SetupGetStringField, declare no CharSet, and DllImport then defaults to ANSI. Their EntryPoint names have no suffix, and setupapi only exports the A and W variants. The runtime therefore resolves them to SetupFindFirstLineA and SetupGetStringFieldA. The handle is shared, so the calls work, but every section and key passed in is converted to the system code page on the way out. Every field value is converted from it on the way back.

Take a Strings section with a DiskName value written in Chinese, read on a machine whose ANSI code page is Western European. The A variant cannot express those characters, so GetStringValue("Strings", "DiskName", 1) returns a run of question marks instead of the text. In the other direction, a key written in Japanese is passed to SetupFindFirstLine as question marks. It then either fails to match, which raises the "Error finding key" exception, or matches the wrong line. With the W variants, both calls pass the strings through unchanged and return the real value. ASCII-only INF files, which are probably the common case, behave the same before and after.

The fix is to bind both imports explicitly to their W entry points with CharSet.Unicode. I also want to mark the string parameters as LPWStr so the intent is visible at the declaration. I prefer this to CharSet.Auto, the form SetupOpenInfFile uses. Auto hides which variant is loaded, and having the encoding pinned down is exactly what was missing here. The signatures stay as they are, so the call sites in SetupINFReader compile and pass the same arguments. A null key still marshals as a null pointer, which keeps the "first line of the section" behaviour that GetStringValue documents. SetupCloseInfFile takes no strings and needs nothing.

There is a second effect on buffer sizing. Under the A variant, RequiredSize counts bytes, and GetStringValue compares it against StringBuilder.Capacity, which counts characters. For double-byte code pages those units differ. The comparison only wasted capacity, but the inline comment claiming "amount of characters" was wrong for the binding actually in use. Under the W variant, both ReturnBufferSize and RequiredSize count UTF-16 characters including the terminator, so requiredSize > Capacity compares like with like. The 100-character first attempt and the single retry in GetStringValue stay correct. Nothing in GetStringValue itself has to change.

A test should open an INF saved as UTF-16 with a Strings entry containing characters outside the current ANSI code page. It should read that entry by key and assert the exact text comes back. A second case should look up a key spelled with such characters, and a third should read a value longer than 100 characters to exercise the retry under the wide binding.

@@ -107,11 +107,16 @@
             private uint Line;
         }
 
-        [DllImport("setupapi.dll", EntryPoint = "SetupGetStringField", SetLastError = true)]
+        /// <summary>
+        /// Binds the wide-character entry point so field values come back as UTF-16 and are not
+        /// squeezed through the system ANSI code page. ReturnBufferSize and RequiredSize both count
+        /// characters, including the terminating null, which matches StringBuilder.Capacity.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupGetStringFieldW", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern int SetupGetStringField
                                   ([MarshalAs(UnmanagedType.Struct)] ref INFCONTEXT context,
                                   int fieldIndex,
-                                  StringBuilder ReturnBuffer, // If null is specified then RequiredSize specifies amount of buffer needed.
+                                  [MarshalAs(UnmanagedType.LPWStr)] StringBuilder ReturnBuffer, // If null is specified then RequiredSize specifies amount of buffer needed.
                                   int ReturnBufferSize,  // Size of ReturnBuffer. If passed in as 0 then must pass in null for ReterunBuffer.
                                   out uint RequiredSize); // If null is passed in for ReturnBuffer then this field will be the amount of characters required.
 
@@ -128,10 +133,15 @@
         [DllImport("setupapi.dll", EntryPoint = "SetupCloseInfFile", SetLastError = true)]
         internal static extern void SetupCloseInfFile(IntPtr InfHandle);
 
-        [DllImport("setupapi.dll", EntryPoint = "SetupFindFirstLine", SetLastError = true)]
+        /// <summary>
+        /// Binds the wide-character entry point, like SetupOpenInfFile, so section names and keys
+        /// that the ANSI code page cannot represent are still matched. A null Key is passed as a
+        /// null pointer and matches the first line of the section.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupFindFirstLineW", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern int SetupFindFirstLine(IntPtr InfHandle,
-                                                     string Section,
-                                                     string Key,
+                                                     [MarshalAs(UnmanagedType.LPWStr)] string Section,
+                                                     [MarshalAs(UnmanagedType.LPWStr)] string Key,
                                                      [MarshalAs(UnmanagedType.Struct)] ref INFCONTEXT context);
     }
 }
